When sensor logging goes wrong on a graphics adapter, the text we give says almost nothing. A failed Start raises only the fixed StartingLoggerFailed message, so on a machine with several adapters nobody can tell which adapter or sensor was refused, or what status the driver returned. An adapter whose log device or sensor query fails just reports PMLogSupport as false, with no reason at all.

Please make the failed Start message also name the adapter, sensor, sample rate and driver status in readable words, and let callers read why PMLogSupport is false. When logging starts and when it fails must not change.

The wrapper talks to the driver in three places where a refusal matters to a person: creating the log device, asking for the supported sensors, and starting the log. In each of them the returned status is compared with ADL.ADL_SUCCESS inside the condition and then dropped. The comparison decides what happens next, but the number itself never reaches anyone, and it is the one piece of information that explains the refusal.

For Start, the visible result is an Exception whose whole message is Strings.StartingLoggerFailed. The method has AdapterIndex, sensorType and sampleRate at hand when it throws, yet the message uses none of them. With two cards in one machine, or one card on which several sensors are tried, every failure reads exactly the same, and whoever sees the text has to guess which combination was refused.

The constructor is quieter still. Either native call can fail, the constructor returns, and PMLogSupport keeps its initial false. That flag is right for deciding whether to offer the adapter, but it merges two different situations: the log device could not be opened, or it opened and the sensor list could not be read. Someone wondering why a card shows no temperature gets no words to work with.

Take a concrete Start. The adapter has index 0, the name Example GPU and bus 3, the sensor is ADL_PMLOG_TEMPERATURE_EDGE, the sample rate is 1000 and the driver answers -8. Under the present lines the message is the StartingLoggerFailed text and nothing more. Under the new lines it is that same text followed by (adapter 0 "Example GPU" on bus 3, sensor temperature edge, sample rate 1000, status -8, not supported).

Now a constructor case: index 1, an empty name, bus 5, and a device creation that answers -1. Today PMLogSupport is false and that is the end of it. Afterwards PMLogSupport is still false, and PMLogSupportText reads: The sensor log cannot be opened for adapter 1 on bus 5 (status -1, general error). If the device opens and the second query fails instead, the sentence says that the list of supported sensors cannot be read, so the two cases no longer look alike.

I keep the resource string at the front of the exception message instead of replacing it. It is presumably the text that is maintained, and perhaps translated, along with the other strings of the program, and anyone who looks for it at the start of the message still finds it. The detail goes into brackets behind it. That detail is English whatever the resource says, which I accept, because it is mostly names and numbers; moving the fragments into the resources can follow if translation is wanted.

I considered throwing a dedicated exception type with separate properties for the status and the sensor. That would suit code that reacts to particular statuses, but the need here is text that a person can read, and a new type changes more of the contract than the text does. So the type stays Exception, the condition that leads to it stays the same comparison with ADL_SUCCESS, and only the message grows.

For the constructor I also considered throwing, and I reject it. The comment there says that the descriptive properties are filled either way, so an adapter without log support is a legitimate object, and probably other code lists such adapters by name. A readable property next to PMLogSupport carries the reason without disturbing that. Its setter is private because only the constructor knows the reason, and it stays empty when both calls succeed.

The adapter description has to cope with incomplete data. The name comes from the driver, and other code in the program already falls back when AdapterName is null, so I leave the name out of the sentence when it is null or blank and do not print empty quotes. BusNumber starts at -1, so a negative bus is left out as well. The index is always printed, because it is the value that every native call here receives, and it separates two cards that share a name. I trim the name only inside the sentence: AdapterName itself is used for labels elsewhere and must keep its exact value.

Sensor names need a little care too. The enumeration spells them like ADL_PMLOG_TEMPERATURE_HOTSPOT, which is fine in code and clumsy in a message. I drop the common prefix, turn underscores into spaces and lower the case with the invariant culture, so the same sensor reads the same on every system. A value without a name in the enumeration prints as its number, has no prefix to drop, and passes through unharmed.

The status wording comes from a small table of the library's documented error codes, and those entries should be checked once against the SDK header used for the build. The table can never hide a status: the number is always printed, and the words are appended only when the code is known. A status of -99, or a positive one, which the comparison also treats as a failure, simply reads as status -99 or status 1. I prefer a table to a switch because it keeps the wording together, where someone polishing the texts can find it.

The status has to survive the comparison, so each of the three calls now stores its result in a local variable before testing it. The order of the calls, their arguments and the early returns remain as they are. In particular, a failed device creation still prevents the support query from running, and PMLogSupport becomes true only after both have succeeded. The opening comment of the source mentions what the constructor and Start do, so it gains a sentence on each text.

For callers the visible differences are few. The program starts an adapter with a sample rate and a sensor, and that call keeps its form and its result on success. Code that compares the whole exception message with the resource string for equality would stop matching. I know of none, but a search for StartingLoggerFailed is worth doing before this goes in. Code that only shows the message benefits at once.

A test should pin the sentences with the native layer replaced by something that returns chosen statuses, which probably needs a seam that has to be arranged first. The useful cases are a refused Start with a known status, one with an unknown status, an adapter with a blank name, and one with a bus of -1. For the constructor, it should check that each of the two failures gives its own sentence with PMLogSupport false, and that success leaves PMLogSupportText empty with PMLogSupport true.

@@ -1,8 +1,10 @@
 /*
  * Wraps one display adapter reported by the native library. The constructor copies the adapter
  * description and opens a performance-log device, and it sets PMLogSupport only when that device
- * and the sensor-support query both succeed. Start asks the driver to log one sensor and keeps the
- * returned output. Reading then decodes that output's logging address on each call. Stop ends
+ * and the sensor-support query both succeed. When one of them fails, PMLogSupportText says which
+ * one and why. Start asks the driver to log one sensor and keeps the returned output. When the
+ * driver refuses, the exception text names the adapter, the sensor, the sample rate and the
+ * status. Reading then decodes that output's logging address on each call. Stop ends
  * logging once per Start, guarded by the stopped flag.
  */
 using System;
@@ -25,6 +27,26 @@
         /// </summary>
         private UInt32 hDevice;
         private bool stopped;
+        /// <summary>
+        /// Common start of the native sensor names. It is left out of texts meant for people.
+        /// </summary>
+        private const string SensorNamePrefix = "ADL_PMLOG_";
+        /// <summary>
+        /// Wording for the error codes of the native library. A code without an entry is shown as
+        /// a bare number.
+        /// </summary>
+        private static readonly Dictionary<int, string> statusTexts = new Dictionary<int, string>
+        {
+            { -1, "general error" },
+            { -2, "library not initialized" },
+            { -3, "invalid parameter" },
+            { -4, "invalid parameter size" },
+            { -5, "invalid adapter index" },
+            { -8, "not supported" },
+            { -9, "null pointer" },
+            { -10, "adapter disabled" },
+            { -12, "resource conflict" }
+        };
         public ADLPMLogSupportInfo adlPMLogSupportInfo;
         /// <summary>
         /// Set by Start. Its pLoggingAddress is the native buffer that Reading copies from.
@@ -32,6 +54,12 @@
         ADLPMLogStartOutput adlPMLogStartOutput;
 
         public bool PMLogSupport { get; set; } = false;
+
+        /// <summary>
+        /// Readable reason why the constructor left PMLogSupport false. Empty when both native
+        /// calls succeeded.
+        /// </summary>
+        public string PMLogSupportText { get; private set; } = string.Empty;
 
         public bool Present { get; set; } = false;
 
@@ -95,11 +123,14 @@
             startInput.usSensors[1] = (UInt16)0;
             startInput.ulSampleRate = sampleRate;
 
-            if (ADL.ADL2_Adapter_PMLog_Start(context, AdapterIndex, ref startInput, out adlPMLogStartOutput, hDevice) != ADL.ADL_SUCCESS)
+            int status = ADL.ADL2_Adapter_PMLog_Start(context, AdapterIndex, ref startInput, out adlPMLogStartOutput, hDevice);
+            if (status != ADL.ADL_SUCCESS)
             {
                 // A non-success status from the native start raises an exception instead of
-                // returning.
-                throw new Exception(Strings.StartingLoggerFailed);
+                // returning. The general text comes first, the details follow in brackets.
+                throw new Exception(
+                    $"{Strings.StartingLoggerFailed} ({DescribeAdapter()}, sensor {DescribeSensor(sensorType)}, " +
+                    $"sample rate {sampleRate}, {DescribeStatus(status)})");
             }
 
         }
@@ -114,6 +145,49 @@
 
                 stopped = true;
             }
+        }
+
+        /// <summary>
+        /// Names this adapter inside a sentence, for example: adapter 0 "Example GPU" on bus 3.
+        /// A blank name or an unknown bus is left out.
+        /// </summary>
+        private string DescribeAdapter()
+        {
+            string text = $"adapter {AdapterIndex}";
+
+            if (!string.IsNullOrWhiteSpace(AdapterName))
+                text += $" \"{AdapterName.Trim()}\"";
+
+            if (BusNumber >= 0)
+                text += $" on bus {BusNumber}";
+
+            return text;
+        }
+
+        /// <summary>
+        /// Turns a native sensor name into plain words. ADL_PMLOG_TEMPERATURE_EDGE becomes
+        /// "temperature edge".
+        /// </summary>
+        private static string DescribeSensor(ADLPMLogData.ADL_PMLOG_SENSORS sensorType)
+        {
+            string name = sensorType.ToString();
+
+            if (name.StartsWith(SensorNamePrefix, StringComparison.Ordinal))
+                name = name.Substring(SensorNamePrefix.Length);
+
+            return name.Replace('_', ' ').ToLowerInvariant();
+        }
+
+        /// <summary>
+        /// Always gives the status number, followed by its meaning when that is known.
+        /// </summary>
+        private static string DescribeStatus(int status)
+        {
+            string meaning;
+            if (statusTexts.TryGetValue(status, out meaning))
+                return $"status {status}, {meaning}";
+
+            return $"status {status}";
         }
 
         public int AdapterIndex { get; set; } = -1;
@@ -146,14 +220,19 @@
             OSDisplayIndex = adlAdapterInfo.OSDisplayIndex;
 
             // If either native call fails, the constructor returns early with PMLogSupport still
-            // false. The descriptive properties above are filled either way.
-            if (ADL.ADL2_Device_PMLog_Device_Create(context, AdapterIndex, out hDevice) != ADL.ADL_SUCCESS)
-            {
+            // false and the reason in PMLogSupportText. The descriptive properties above are
+            // filled either way.
+            int status = ADL.ADL2_Device_PMLog_Device_Create(context, AdapterIndex, out hDevice);
+            if (status != ADL.ADL_SUCCESS)
+            {
+                PMLogSupportText = $"The sensor log cannot be opened for {DescribeAdapter()} ({DescribeStatus(status)}).";
                 return;
             }
 
-            if (ADL.ADL2_Adapter_PMLog_Support_Get(context, AdapterIndex, out adlPMLogSupportInfo) != ADL.ADL_SUCCESS)
-            {
+            status = ADL.ADL2_Adapter_PMLog_Support_Get(context, AdapterIndex, out adlPMLogSupportInfo);
+            if (status != ADL.ADL_SUCCESS)
+            {
+                PMLogSupportText = $"The list of supported sensors cannot be read for {DescribeAdapter()} ({DescribeStatus(status)}).";
                 return;
             }
 
